A calendar event built from a response cannot say whether the server sent any details with it. When the details block is absent, IsMeeting, IsRecurring, IsException, ReminderIsSet and IsPrivate all read false, exactly as if the server had said so. Also, a flag sent as 1 or 0, which XML Schema allows for booleans, ends parsing with a FormatException.

Callers should be able to ask the event through a read-only HasDetails property, true whenever the block was sent, even empty. All five flags should accept 1 and 0. Every value that is accepted today must keep its result, and other text must still fail.

The details of a calendar event come from a block of their own, CalendarEventDetails, and the five flags are assigned only while that block is being read. They are plain bool fields, so an event that arrives without the block ends up with false in each of them. Nothing on the object records whether false came from the server or from the field default, and that is the first thing I want to settle.

The difference matters to whoever reads the event. False in IsMeeting should mean that the item is an appointment and not a meeting, but for an event with only times and a busy status it means that nobody said anything. Id and Subject give a weak hint, since they stay null without the block, yet a block may also leave them out. Guessing from null strings is therefore not a sound test, and a direct answer is better.

The second problem sits in the same block. Each flag is read with ReadString, checked for being non-empty and handed to Boolean.Parse. That method knows the words true and false in any case and nothing else. XML Schema also allows 1 and 0 as boolean text, so a perfectly valid response can make the parser throw. One such flag costs the caller the whole event, including the times and the subject that were fine.

Take an element IsMeeting with the text 1. Today the string has length 1, passes the length check, and Boolean.Parse throws FormatException. With the new reading the trimmed text equals 1 and the flag becomes true. The text 0 throws today in the same way and gives false afterwards. The text TRUE gives true in both cases, because it still reaches Boolean.Parse, and the text yes still ends in a FormatException from that same call.

Now take an event with a start time, an end time and a busy type but no details block. IsMeeting is false today and stays false, so code that only looks at the flag sees no change. What is new is that HasDetails is false beside it. If the same event carries a block in which IsMeeting says false, the flag reads the same but HasDetails is true, and the two situations can finally be told apart.

For the first problem I considered turning the flags into nullable booleans. That would express absence per flag, but it would change the type of five public properties and break any condition that uses them directly as a bool. A single additional property is compatible: existing code compiles as before, and code that cares can ask first. The server either sends the block or does not, so one answer for the whole block is the right grain.

I set the new field on entering the CalendarEventDetails branch, before the inner loop runs. The meaning is then simple: the block was sent. A self-closing or otherwise empty block counts as sent, and the flags inside it stay false. I could require at least one known child, but then the property would mix presence with content and become harder to explain. The documentation of the property states this rule, so that nobody has to infer it from the parser.

For the flags, XmlConvert.ToBoolean looks like the obvious replacement, since it knows 1 and 0. It is stricter about case, however, and rejects True, which Boolean.Parse accepts today. Swapping one for the other would cure one kind of response and break another. So I look for 1 and 0 first and leave everything else to Boolean.Parse, which keeps both its accepted words and its exception for bad text.

Surrounding whitespace needs a thought as well. Boolean.Parse tolerates spaces around its words, and XML Schema collapses whitespace around a boolean, so comparing against 1 and 0 without trimming would be inconsistent. I trim only for that comparison and pass the untouched string on. Text made of spaces alone is non-empty today and fails in Boolean.Parse, and it goes on failing there, since trimming it gives neither digit.

Empty flag elements are skipped today, so the field keeps whatever it held. In a sane response that is false, but if an element were repeated, an empty second one would leave the first value alone. I keep exactly that by handing the current value to the shared reader and returning it when there is no text. It costs one argument and spares me from arguing that a changed corner does not matter.

The same read, check and parse steps are written out five times today, once per flag, and adding the digit handling to each copy would invite one of them to drift. One private routine for reading a flag serves all five. With that in place the long chain of conditions shrinks to a choice by element name, so I move that choice into a method for a single child, and the loop only checks for a start element in the types namespace.

The loop itself stays where it is, because it controls where the reader stands. Each child read through ReadString leaves the reader on the end tag of that child, or on the child itself if it is self-closing, and the end check and the following Read carry on from there as they do now. The start tag of the block also passes the namespace check on the first round, but it matches no known name, so nothing is consumed. Unknown children fall through in the same way.

The documentation of the flags has to change with this, since each one describes false as if it were always a statement about the item. I add a short remark to each that it is also false when HasDetails is false. CalendarEventCollection takes events in its Add and Contains methods, and neither signature is affected, because the type keeps its name and its existing members. An event made by hand rather than parsed simply reports that it has no details.

A test should feed small event fragments to the parser and pin down both halves. For HasDetails it should cover no block, a self-closing block and a filled one. For the flags it should run 1, 0, true, True and an empty element through each of the five names, so that a wrong assignment shows up, and check that yes still throws FormatException. A fragment with an element following the block is also worth having, because it proves that the reader leaves the details at the right position.

@@ -22,6 +22,7 @@
         private bool isException;
         private bool reminderIsSet;
         private bool isPrivate;
+        private bool hasDetails;
 
 
         /// <summary>
@@ -68,68 +69,15 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "CalendarEventDetails" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
+                    hasDetails = true;
+
                     // The details block is read in its own loop up to its closing tag, so its
                     // children never reach the outer checks.
                     while (true)
                     {
-                        if (reader.IsStartElement() && reader.LocalName == "ID" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                        if (reader.IsStartElement() && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                         {
-                            id = reader.ReadString();
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "Subject" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            subject = reader.ReadString();
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "Location" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            location = reader.ReadString();
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "IsMeeting" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            string isMeetingString = reader.ReadString();
-
-                            // Empty flags leave false; a non-empty value other than true or false,
-                            // in any case, throws FormatException from Boolean.Parse.
-                            if (isMeetingString != null && isMeetingString.Length > 0)
-                            {
-                                isMeeting = Boolean.Parse(isMeetingString);
-                            }
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "IsRecurring" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            string isRecurringString = reader.ReadString();
-
-                            if (isRecurringString != null && isRecurringString.Length > 0)
-                            {
-                                isRecurring = Boolean.Parse(isRecurringString);
-                            }
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "IsException" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            string isExceptionString = reader.ReadString();
-
-                            if (isExceptionString != null && isExceptionString.Length > 0)
-                            {
-                                isException = Boolean.Parse(isExceptionString);
-                            }
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "IsReminderSet" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            string reminderIsSetString = reader.ReadString();
-
-                            if (reminderIsSetString != null && reminderIsSetString.Length > 0)
-                            {
-                                reminderIsSet = Boolean.Parse(reminderIsSetString);
-                            }
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "IsPrivate" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            string isPrivateString = reader.ReadString();
-
-                            if (isPrivateString != null && isPrivateString.Length > 0)
-                            {
-                                isPrivate = Boolean.Parse(isPrivateString);
-                            }
+                            ReadDetail(reader);
                         }
 
                         // Both end tag and self-closing form end the details loop, since an empty
@@ -157,6 +105,65 @@
         }
 
         /// <summary>
+        /// Reads one child of the details block. Any other element, including the start tag of the
+        /// block itself, is left unread.
+        /// </summary>
+        private void ReadDetail(XmlTextReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case "ID":
+                    id = reader.ReadString();
+                    break;
+                case "Subject":
+                    subject = reader.ReadString();
+                    break;
+                case "Location":
+                    location = reader.ReadString();
+                    break;
+                case "IsMeeting":
+                    isMeeting = ReadFlag(reader, isMeeting);
+                    break;
+                case "IsRecurring":
+                    isRecurring = ReadFlag(reader, isRecurring);
+                    break;
+                case "IsException":
+                    isException = ReadFlag(reader, isException);
+                    break;
+                case "IsReminderSet":
+                    reminderIsSet = ReadFlag(reader, reminderIsSet);
+                    break;
+                case "IsPrivate":
+                    isPrivate = ReadFlag(reader, isPrivate);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag element. An empty element keeps the current value.
+        /// </summary>
+        private static bool ReadFlag(XmlTextReader reader, bool currentValue)
+        {
+            string flagString = reader.ReadString();
+
+            if (flagString == null || flagString.Length == 0)
+            {
+                return currentValue;
+            }
+
+            // XML Schema also allows 1 and 0, which Boolean.Parse does not know.
+            string trimmedFlag = flagString.Trim();
+
+            if (trimmedFlag == "1" || trimmedFlag == "0")
+            {
+                return trimmedFlag == "1";
+            }
+
+            // Accepts true and false in any case and throws FormatException for other text.
+            return Boolean.Parse(flagString);
+        }
+
+        /// <summary>
         /// Gets the start time of the calendar event.
         /// </summary>  
         public DateTime StartTime
@@ -223,7 +230,20 @@
         }
 
         /// <summary>
+        /// Gets the HasDetails value, which indicates whether the server sent a details block with this event, even an empty one.
+        /// If the value of this property is false, the identifier, subject and location are null and all flags are false because nothing was reported.
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return hasDetails;
+            }
+        }
+
+        /// <summary>
         /// Gets the IsMeeting value, which indicates whether the calendar item is a meeting.
+        /// Also false when HasDetails is false.
         /// If the value of this property is true, the calendar item is a meeting. In addition to appearing on the organizer's calendar, a meeting appears in the calendar of each attendee
         /// and includes response management controls.
         /// </summary>  
@@ -237,6 +257,7 @@
 
         /// <summary>
         /// Gets the IsRecurring value, which indicates whether the calendar item is a recurring series.
+        /// Also false when HasDetails is false.
         /// </summary>  
         public bool IsRecurring
         {
@@ -248,6 +269,7 @@
 
         /// <summary>
         /// Gets the IsException value, which indicates whether this item is a recurring series exception.
+        /// Also false when HasDetails is false.
         /// </summary>  
         public bool IsException
         {
@@ -259,6 +281,7 @@
 
         /// <summary>
         /// Gets the ReminderIsSet value, which indicates whether a reminder has been set on this calendar event.
+        /// Also false when HasDetails is false.
         /// </summary>  
         public bool ReminderIsSet
         {
@@ -270,6 +293,7 @@
 
         /// <summary>
         /// Gets the private value, which indicates whether an item has been marked private.
+        /// Also false when HasDetails is false.
         /// </summary>  
         public bool IsPrivate
         {
